The CSV export always writes marks from the last in the list to the first, so a caller that already holds marks in the order it wants cannot get a file in that order. Exports should be able to keep the list order, while existing calls keep producing the same files.

GenerateCSV writes a header and then loops with i running from marks.Count-1 down to 0. Every row therefore comes out in reverse list order, and the comment above the loop says so. That suits a caller whose list has the newest mark at the end and who wants the newest on top. A caller whose list is already in the order it wants in the file has no way to ask for it. Its only option is to build a reversed copy of the list before every export just to cancel out the loop.

I want to add an optional boolean parameter, keepListOrder, that defaults to false. A default value means every existing call of GenerateCSV(fullPath, marks) still compiles and still gets reversed output. I considered making the method always write in list order and asking callers to reverse their lists instead. That would quietly change every export made today, so it is ruled out. A setting on Options, like MeasurementSystem or LatLonFormat, would also work, but row order is something each caller decides for itself rather than a user preference. A parameter fits better. Callers compiled against the old signature need a rebuild, which is probably not a concern because they most likely live in the same assembly.

The loop becomes a forward counter n from 0 to Count-1. The index becomes i = keepListOrder ? n : Count-1-n. The row-building code below still reads marks[i] and does not change. An empty list runs the loop zero times in both modes, so the file holds only the header, just as the comment says. The loop comment has to change because it would otherwise claim the order is always reversed, and the method needs a short doc comment that describes the new parameter.

For marks [A, B, C], the current code and the new code with the default both write the rows C, B, A. The new code with keepListOrder true writes A, B, C. A test should pin down both orders for a list of three marks, check that the default matches today's output row for row, and check that an empty list gives only the header line in both modes.

@@ -30,7 +30,12 @@
             }
         }
 
-        public string GenerateCSV(string fullPath, IList<SampleMark> marks) {
+        /// <summary>
+        /// Writes the marks to a new CSV file and returns its name.
+        /// </summary>
+        /// <param name="keepListOrder">When true, rows follow the order of marks; when false (the
+        /// default), rows are written from the last mark to the first.</param>
+        public string GenerateCSV(string fullPath, IList<SampleMark> marks, bool keepListOrder = false) {
             String fileName = null;
             try {
                 // fullPath is joined with no separator, so it must already end in one or in a name
@@ -55,10 +60,12 @@
                     // Each line already ends in CRLF, so Write and not WriteLine, which would add an
                     // empty line.
                     file.Write(sb.ToString());
-                    // Rows are written from the last mark to the first, so the file lists marks in
-                    // reverse of the list order. An empty list gives a file with only the header.
-                    for (int i = (marks.Count-1); i >= 0; i--) {
+                    // By default rows are written from the last mark to the first, so the file lists
+                    // marks in reverse of the list order; keepListOrder writes them first to last.
+                    // An empty list gives a file with only the header.
+                    for (int n = 0; n < marks.Count; n++) {
 
+                        int i = keepListOrder ? n : (marks.Count - 1 - n);
                         SampleMark sample = marks[i];
                         StringBuilder sbFile = new StringBuilder();
                         double altitude = sample.Altitude;
